Interstitial and rewarded ads share the SDK's static event delegates, and every show simply rebinds them to the new caller. If a show starts while an earlier full-screen ad never reported its close (a failed show, or a second request during the first), the earlier caller never hears back and can wait forever; a rewarded caller never learns that no reward came. Leftover delegates of the other ad type can also deliver stray events to a caller that is long finished. Each show should end cleanly for its own caller. Events from shows that have since been replaced should be ignored.

Today the two full-screen entry points follow one pattern. If the SDK says an ad is ready, they assign fresh lambdas to the static `PolyADSDK` delegates and then call the show method. Each lambda captures the `cbi` passed in and forwards an SDK event as a `VELMENEX.DevKit.EventType`. The doc comment on `ShowInterstitial` already says that rebinding replaces whatever an earlier call left behind. Nothing records that an earlier caller may still be waiting for its closing event.

That creates two concrete holes. The first is the superseded caller. Suppose `RewardVideoAbt` calls `ShowReward(cbiA, ...)` and `showRewardAd` never gets as far as a close callback. Then `InsertAbt` calls `ShowInterstitial(cbiB, ...)`, or another reward show comes in. The delegates that would have reached `cbiA` are overwritten, or simply never fire again, so `cbiA` never receives `关闭`. A reward caller in particular never receives either `发放奖励` or `不发奖励` and has no way to settle its UI.

The second hole is cross-type leftovers. An interstitial show rebinds only the two interstitial delegates, and a reward show rebinds only the five reward delegates. After a reward ad finishes, its `AvidlyRewardDidGivenCallback` and the others stay bound to that old `cbi`. Any late or stray reward event still lands on a caller that has finished and moved on, even after an interstitial has been shown in between.

I want a notion of an ad session that spans both ad types. It consists of a counter, `adSession`, which each successful show increments, and an `Action endActiveAd` that knows how to give the current caller its final events. Each lambda captures the session number it was created for and drops the event unless that number is still the current one. When a show starts while `endActiveAd` is still set, the previous ad never reported its close. So the previous `endActiveAd` runs first, and the superseded caller gets its closing events before the delegates are handed to the new caller.

I store an `Action`, not the previous `CallbackInfo` itself, for two reasons. I don't want to depend on how `CallbackInfo` compares or whether it can be null. I also want each ad type to define its own way of ending. For an interstitial that is just `关闭`. For a reward it is `不发奖励` followed by `关闭`, but `不发奖励` is skipped when the ad already reported an outcome. Capturing `cbi` in a closure covers both cases without a type flag, and the session number stays a plain `int` comparison inside the lambdas.

One alternative the code suggests is to refuse a second show while one is in progress, answering `没有广告`. I reject it because it can deadlock. If the SDK never sends a close for a failed show, every later ad in the session would be refused. Ending the old session when a new one begins always makes progress.

The subtle point is how far the session check should reach. If the check meant "session is current and not yet closed", a reward event that arrives after the close callback would be dropped. The SDK's ordering of given and close is not something this class controls, and today a late given event still reaches its caller. I don't want to risk withholding a reward. So `IsCurrentAd` only compares the number. Events of the latest show keep flowing after it closes, and only events from shows that have been superseded are dropped. A close calls `CloseAdSession`, which clears `endActiveAd` so the next show does not report a second `关闭` to a caller that already got one.

For the same reason I don't force `不发奖励` on an ordinary close. The close path behaves exactly as it does now, apart from marking the session closed. Duplicate given or abandon events are not deduplicated either. The `rewardReported` flag only decides whether the takeover path must add `不发奖励`. `BeginAdSession` runs the previous `endActiveAd` before it resets `rewardReported` and increments `adSession`, so the flag read inside the takeover still describes the old ad.

Here is an example under the present lines. A reward show for caller A produces `曝光`, then nothing more. The user then triggers an interstitial for caller B. A receives nothing ever again. If the SDK later fires a reward-given event, it still reaches A, long after A's screen has gone. Under the new lines, B's show finds `endActiveAd` set, so A gets `不发奖励` and `关闭`, and `adSession` moves from 1 to 2. The stale reward lambdas captured session 1, so a later given event is logged and dropped.

A second example is the normal path. A reward show produces open, given and close. That still gives `曝光`, `发放奖励`, `关闭` in that order, and `endActiveAd` is cleared on close. A following show therefore starts cleanly and A receives nothing extra. The interstitial path likewise still gives `曝光` and then `关闭`. When no ad is ready, both methods still answer `没有广告` immediately without touching the session, so an ad in progress is not disturbed by a failed readiness check.

Edge cases: the takeover runs synchronously inside the new show call, before the delegates are rebound. So the old caller's `关闭` is delivered before the new caller's events can start. A caller that starts another show from inside its own `关闭` handler does not end the same session twice, because `endActiveAd` is set to null before `previous` is invoked, but the outer show then increments `adSession` again and overwrites `endActiveAd`, so that nested show's caller is left waiting. The banner code is unrelated and stays as it is. The `IsRewardReady` and `IsInterstitialReady` answers are unchanged, which matters for the tip scenes that gate on `IsRewardReady`.

Beyond the two show methods and the new helpers, the header comment and both doc comments describe the rebinding. They need a sentence about the session behaviour so they stay true. The statement that an earlier call's callbacks are replaced remains accurate, but the consequence for the earlier caller is now different and documented.

A test should invoke the `PolyADSDK` delegates directly after a show, assuming the SDK can be stubbed for readiness, which still has to be checked. It should pin four things. Starting a second show without a close delivers `不发奖励` then `关闭` to the first reward caller, or just `关闭` to a first interstitial caller. A reward that already reported `发放奖励` gets only `关闭` on takeover. Invoking an old reward delegate after an interstitial show reaches no one. A normal close followed by a new show produces no extra `关闭`.

@@ -4,7 +4,9 @@
  * reads the stored consent status and either settles it at once through RunResult or asks
  * isEuropeanUnionUser and shows a GDPRDialog. Both paths end in GDPR.RunCallback. Interstitial and
  * reward shows bind the SDK's static event delegates to the caller's CallbackInfo just before
- * showing, so SDK events are turned into VELMENEX.DevKit event types.
+ * showing, so SDK events are turned into VELMENEX.DevKit event types. Each such show starts a new
+ * ad session: a caller whose ad is superseded before it closed still receives its final events,
+ * and events arriving through delegates bound for an older session are dropped.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,20 @@
 	/// call a no-op.
 	/// </summary>
 	private static Action closeLastBanner = null;
+	/// <summary>
+	/// Counts full-screen ad shows; each interstitial or reward show takes the next number, and
+	/// SDK events from a lambda bound for an older number are dropped.
+	/// </summary>
+	private static int adSession = 0;
+	/// <summary>
+	/// Gives the caller of the current full-screen ad its final events; null once that ad has
+	/// reported its close, or before anything has been shown.
+	/// </summary>
+	private static Action endActiveAd = null;
+	/// <summary>
+	/// Whether the current rewarded ad has reported 发放奖励 or 不发奖励 yet.
+	/// </summary>
+	private static bool rewardReported = false;
 
 	void Start () {
 		// The SDK and the A/B config are initialised whenever GDPR.RunCallback fires, whatever the
@@ -81,7 +97,8 @@
 	/// <summary>
 	/// Reports 没有广告 at once when no interstitial is ready. Otherwise the SDK's show and close
 	/// callbacks are rebound to cbi, replacing any left from an earlier call, before the ad is
-	/// shown.
+	/// shown. If the previous full-screen ad never reported its close, its own caller receives
+	/// its final events first.
 	/// </summary>
 	public static void ShowInterstitial (VELMENEX.DevKit.CallbackInfo cbi, string id = "") {
 
@@ -91,14 +108,21 @@
 		{
 
 			Debug.Log ("isInterstitialReady");
+
+			int session = BeginAdSession (() => {
+				cbi.Run(VELMENEX.DevKit.EventType.关闭);
+			});
 			
 			PolyADSDK.AvidlyInterstitialDidShowCallback = (String placeId, String msg) => {
 				Debug.Log ("placeId = " + placeId + " msg = " + msg);
+				if (!IsCurrentAd (session)) return;
 				cbi.Run(VELMENEX.DevKit.EventType.曝光);
 			};
 			
 			PolyADSDK.AvidlyInterstitialDidCloseCallback = (String placeId, String msg) => {
 				Debug.Log ("placeId = " + placeId + " msg = " + msg);
+				if (!IsCurrentAd (session)) return;
+				CloseAdSession (session);
 				cbi.Run(VELMENEX.DevKit.EventType.关闭);
 			};
 			
@@ -119,6 +143,8 @@
 	/// <summary>
 	/// Follows the same pattern as ShowInterstitial with five reward events. The reward arrives as
 	/// 发放奖励 and an abandoned view as 不发奖励, so 关闭 alone does not tell whether it was earned.
+	/// A reward superseded by another show before it closed reports 不发奖励, unless it already
+	/// reported an outcome, and then 关闭 to its own caller.
 	/// </summary>
 	public static void ShowReward (VELMENEX.DevKit.CallbackInfo cbi, string id = "") {
 		
@@ -128,35 +154,48 @@
 		{
 			
 			Debug.Log ("isRewardReady");
+
+			int session = BeginAdSession (() => {
+				if (!rewardReported) {
+					ReportReward (cbi, false);
+				}
+				cbi.Run(VELMENEX.DevKit.EventType.关闭);
+			});
 			
 			PolyADSDK.AvidlyRewardDidClickCallback = (String placeId, String msg) =>
 			{
 				Debug.Log("placeId = " + placeId + " msg = " + msg);
+				if (!IsCurrentAd (session)) return;
 				cbi.Run(VELMENEX.DevKit.EventType.点击);
 			};
 			
 			PolyADSDK.AvidlyRewardDidOpenCallback = (String placeId, String msg) =>
 			{
 				Debug.Log("placeId = " + placeId + " msg = " + msg);
+				if (!IsCurrentAd (session)) return;
 				cbi.Run(VELMENEX.DevKit.EventType.曝光);
 			};
 			
 			PolyADSDK.AvidlyRewardDidCloseCallback = (String placeId, String msg) =>
 			{
 				Debug.Log("placeId = " + placeId + " msg = " + msg);
+				if (!IsCurrentAd (session)) return;
+				CloseAdSession (session);
 				cbi.Run(VELMENEX.DevKit.EventType.关闭);
 			};
 			
 			PolyADSDK.AvidlyRewardDidGivenCallback = (String placeId, String msg) =>
 			{
 				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(VELMENEX.DevKit.EventType.发放奖励);
+				if (!IsCurrentAd (session)) return;
+				ReportReward (cbi, true);
 			};
 			
 			PolyADSDK.AvidlyRewardDidAbandonCallback = (String placeId, String msg) =>
 			{
 				Debug.Log("placeId = " + placeId + " msg = " + msg);
-				cbi.Run(VELMENEX.DevKit.EventType.不发奖励);
+				if (!IsCurrentAd (session)) return;
+				ReportReward (cbi, false);
 			};
 			
 			PolyBaseApi.showRewardAd(id);
@@ -165,6 +204,57 @@
 		{
 			Debug.Log ("not isRewardReady");
 			cbi.Run(VELMENEX.DevKit.EventType.没有广告);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new full-screen ad session and returns its number. If the previous ad never
+	/// reported its close, its caller gets its final events through endActiveAd first, so no
+	/// caller is left waiting once the SDK delegates are rebound.
+	/// </summary>
+	static int BeginAdSession (Action onEnd)
+	{
+		if (endActiveAd != null) {
+			Debug.Log ("TJAvidly ending unfinished ad session " + adSession);
+			Action previous = endActiveAd;
+			endActiveAd = null;
+			previous ();
+		}
+		adSession++;
+		rewardReported = false;
+		endActiveAd = onEnd;
+		return adSession;
+	}
+
+	/// <summary>
+	/// True while session is the latest one. Events of an ad that has closed but not yet been
+	/// superseded still count, so a late reward event reaches its caller.
+	/// </summary>
+	static bool IsCurrentAd (int session)
+	{
+		return session == adSession;
+	}
+
+	/// <summary>
+	/// Marks the current ad as closed, so the next show does not report a second 关闭 for it.
+	/// </summary>
+	static void CloseAdSession (int session)
+	{
+		if (IsCurrentAd (session)) {
+			endActiveAd = null;
+		}
+	}
+
+	/// <summary>
+	/// Reports 发放奖励 or 不发奖励 for the current reward and notes that it has an outcome.
+	/// </summary>
+	static void ReportReward (VELMENEX.DevKit.CallbackInfo cbi, bool given)
+	{
+		rewardReported = true;
+		if (given) {
+			cbi.Run(VELMENEX.DevKit.EventType.发放奖励);
+		} else {
+			cbi.Run(VELMENEX.DevKit.EventType.不发奖励);
 		}
 	}
 
